The photo booth UI can only pick a pose preset by its index in the list, so browsing poses means going back to the list each time. Let the UI move to the next or previous preset, wrapping round at both ends, and show the current position, such as "3 / 12", or nothing when no preset matches the selection. Stepping should be possible only during manual posing and with at least two presets, and the UI must learn when that changes. Control points hidden while browsing should stay hidden. Picking a preset directly must behave as it does now.

The view model gives the UI a list, PoseAnimationList, and a settable SelectedIndex. That is enough for a list control, but it offers no notion of a neighbour. A pair of arrow buttons beside the avatar would have to read the list size, do the arithmetic, and decide for itself whether moving makes sense at this moment. All of that knowledge belongs here, next to the index and the mode handling.

The simplest answer would be to leave it to the view: set SelectedIndex to itself plus one. With twelve presets and index 11 selected, that hands 12 to a setter meant for positions 0 to 11. Every view that wants arrows would then need its own wrap rule. I prefer two small public methods, one per direction, sharing a private step routine, so the rule is written once and the view only binds buttons.

Stepping goes through the SelectedIndex setter and does not talk to the model directly. The comment in the setter explains that the order matters: the preset is played first, and the reset then builds the new controller while the bones hold that pose. A second path to the model would have to repeat that sequence and could drift from it. Using the setter also means a list bound to the index follows the arrows without further work.

The wrap is plain modular arithmetic with the count added before the remainder, because C# keeps the sign of a negative dividend. From index 11 of twelve, next gives 11 + 1 + 12 = 24, and 24 % 12 is 0. From index 0, previous gives 0 - 1 + 12 = 11, the last preset. From index 4, next gives 17 % 12, which is 5, so the middle of the list behaves as one expects.

A negative index needs a thought, since list controls commonly report -1 when nothing is selected. Next from -1 gives 12 % 12, which is 0, the first preset, and that is right. Previous from -1 would give 10 and skip the last preset for no reason. Clamping the starting point to 0 when stepping back makes it 11. I apply the clamp only in that direction, because clamping for next would turn -1 into 0 and then land on 1.

The next question is when stepping is allowed. Choosing a preset rebuilds the pose controller and shows the control points, which is wrong on top of a running animation. The two animation modes disable the controller, so stepping has to be refused there. I do not want to change the setter itself for this: the selected index can be assigned today regardless of mode, and that should keep working. The restriction sits only on the new stepping path.

To know the mode I need a flag. IsVisibleController looks tempting, since Enable sets it to true and Disable sets it to false, but it is the wrong signal. Control points can be hidden while manual posing goes on; the capture sequence, for example, switches them off and restores the earlier value afterwards. Reading visibility as the mode would make the arrows go dead whenever the points are hidden, which is exactly when someone browsing poses wants a clear view. A separate private field, set by Enable and Disable, keeps the two ideas apart.

The order within those two methods is deliberate. Enable raises the flag at the end, after the model has been enabled, so a listener that reacts at once finds the controller ready. Disable lowers it first, so stepping is withdrawn before the points are hidden. The helper that sets the flag returns early if the value is unchanged. A repeated call therefore raises no extra notification, and a Disable on an instance that was never enabled raises none for this property either.

Visibility raises one more point. Selecting a preset ends with IsVisibleController set to true, so a user who hides the points and then steps through five poses would have to hide them again five times. The step routine therefore remembers the visibility beforehand and hides the points again if they were hidden. Listeners see a true followed by a false in that case, both within the same call, so I do not expect a visible flicker. Direct selection still shows the points as it does now.

For the position text, a single string is easier to bind than two numbers. It is one-based: index 2 of twelve reads "3 / 12", and after stepping from the last preset it goes from "12 / 12" to "1 / 12". If the index is -1, or the list is empty, the text is an empty string, because "0 / 12" or "1 / 0" would only confuse. The setter announces this property right after its own notification, so the text follows both arrows and direct picks.

One thing remains to be checked outside this class. Leaving the editor window mode is passed straight to the model and does not touch the new flag. If the photo booth is reopened with the same instance, the flag still reflects the last Enable or Disable. That is probably right, since the pose mode is probably kept as well, but it deserves a try in the running application.

Tests should pin down the wrap in both directions, a step from the middle, and both directions from -1. They should show that a step does nothing before Enable, after Disable, and with a list of one preset, and that the availability notification fires once per real change. Two more cases matter: stepping with hidden points leaves them hidden, while assigning SelectedIndex to a different preset still shows them. The position text needs a check for a valid index and for one outside the list.

@@ -1,7 +1,9 @@
 /*
  * Exposes PosesModel to the photo booth UI: the preset list, the selected preset and whether
  * control points are shown. Choosing a preset plays it and rebuilds the pose controller. Switching
- * to manual posing enables the controller, and either animation mode disables it.
+ * to manual posing enables the controller, and either animation mode disables it. While manual
+ * posing is on, the UI can also step to the neighbouring preset, wrapping round at both ends of
+ * the list. The position of the selected preset in the list is exposed as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private int _selectedIndex;
     private bool _isVisibleController;
 
+    // Kept apart from _isVisibleController, since the control points can be hidden during manual
+    // posing as well.
+    private bool _isManualPosing;
+
     public PosesViewModel(GameObject vrm, BindableResources resources) : base(resources)
     {
       _posesModel = new PosesModel(vrm, resources);
@@ -26,6 +32,24 @@
     }
 
     public List<ModelAnimationListItem> PoseAnimationList => _posesModel.poseAnimationList;
+
+    /// <summary> True while manual posing is on and there is another preset to move to. </summary>
+    public bool CanStepPose => _isManualPosing && PoseAnimationList.Count > 1;
+
+    /// <summary>
+    /// One-based position of the selected preset and the size of the list, such as "3 / 12".
+    /// Empty when the selected index matches no preset.
+    /// </summary>
+    public string PosePositionText
+    {
+      get
+      {
+        var count = PoseAnimationList.Count;
+        return _selectedIndex >= 0 && _selectedIndex < count
+          ? $"{_selectedIndex + 1} / {count}"
+          : string.Empty;
+      }
+    }
 
     public int SelectedIndex
     {
@@ -44,6 +68,7 @@
         // while the bones hold the newly played pose.
         Reset();
         OnPropertyChanged();
+        OnPropertyChanged(nameof(PosePositionText));
       }
     }
 
@@ -65,10 +90,13 @@
       // changes; on later calls the model shows the points itself.
       IsVisibleController = true;
       _posesModel.Enable();
+      // Announced last, so that stepping is offered only once the model is enabled.
+      SetManualPosing(true);
     }
 
     public void Disable()
     {
+      SetManualPosing(false);
       IsVisibleController = false;
       _posesModel.Disable();
     }
@@ -77,6 +105,51 @@
     {
       _posesModel.ResetPoseController();
       IsVisibleController = true;
+    }
+
+    /// <summary> Selects the next preset; after the last one comes the first. </summary>
+    public void SelectNextPose()
+    {
+      StepPose(1);
+    }
+
+    /// <summary> Selects the previous preset; before the first one comes the last. </summary>
+    public void SelectPreviousPose()
+    {
+      StepPose(-1);
+    }
+
+    private void StepPose(int offset)
+    {
+      if (!CanStepPose)
+      {
+        return;
+      }
+
+      var count = PoseAnimationList.Count;
+      // A negative index means that nothing is selected. Stepping back from there starts at the
+      // first preset, so that it lands on the last one.
+      var start = offset < 0 ? Mathf.Max(_selectedIndex, 0) : _selectedIndex;
+      var wasVisible = IsVisibleController;
+
+      SelectedIndex = (start + offset + count) % count;
+
+      // Selecting a preset shows the control points. Points hidden for browsing stay hidden.
+      if (!wasVisible)
+      {
+        IsVisibleController = false;
+      }
+    }
+
+    private void SetManualPosing(bool value)
+    {
+      if (_isManualPosing == value)
+      {
+        return;
+      }
+
+      _isManualPosing = value;
+      OnPropertyChanged(nameof(CanStepPose));
     }
 
     public void OnEditorWindowModeLeave()
